The home screen's login check can go wrong in two ways. If the user leaves home and comes back before the first login request has answered, a second login starts. Both callbacks then run, which can call app initialisation twice or raise the connection error twice. Also, once a login has failed, home never checks the session again on its own, even after a retry from the error screen succeeds. That is not what the comment on the flag promises. Home should start only one login at a time and should go back to normal checking after any successful login.

Entering the home state starts location, clears ecard leftovers, hooks the three buttons, shows the panel and then calls CheckLogin, but only when `_attemptedLogin` is false. CheckLogin branches on the session. With no user or a user that is not logged in, it calls `DataController.Login` with a callback. That callback either calls `DataController.AppInit()` or sets `_attemptedLogin`, installs CheckLogin as `UIStateErrorConnection.RetryAction` and switches to the connection error state. With a logged-in user that is not yet initialised, it calls `AppInit` directly.

The first weakness is that nothing remembers a login is already under way. Login takes a callback, so it is asynchronous in practice. The home state is registered once in the main state table as a single `UIStateHome` instance, so its fields outlive each visit. Take a user who opens the app with no session and taps Play before the request answers. Exit runs, the search screen shows, and the first login is still pending. If the user comes back home now, Enter finds `_attemptedLogin` still false, because it is only set inside the callback. The user is still not logged in, so a second `DataController.Login` goes out. When both answer with success, `AppInit` is called twice. When both fail, RetryAction is assigned twice and `SetStateError(UIStatesError.Connection)` fires twice. The second call may land while the user is already looking at the error screen.

The second weakness concerns `_attemptedLogin`. Its summary says that after a successful login it stays false. That holds only when the very first attempt succeeds. Once a login has failed the flag is true, and nothing ever clears it. The retry from the error screen calls CheckLogin directly and ignores the flag, so a successful retry logs the user in and runs AppInit. The flag stays true for the rest of the session, though, and every later Enter skips CheckLogin. If the session later drops, or initialisation never completes, home will not notice. The comment therefore describes the intended behaviour, and the code misses it after a retry.

Here are the two cases in concrete terms. In the first, there is no user, Enter runs, the user leaves, and Enter runs again before the callback. Today two logins are started and two callbacks run. Afterwards the second Enter sees that a login is pending and returns without starting another, so exactly one callback decides the outcome. In the second case, the first login fails, the user presses retry and that login succeeds. Today `_attemptedLogin` is true and stays true, so the next Enter skips the check. Afterwards the successful callback sets it back to false, and the next Enter runs CheckLogin. CheckLogin does nothing for a ready session and calls AppInit for one that is not initialised.

For the first problem I add a private `_loginPending` field. It is set just before `DataController.Login` is called and cleared as the first statement of the callback. The order matters. If Login ever invokes its callback synchronously, for example on a cached failure, setting the flag after the call would leave it stuck at true, and home would never try to log in again. Setting it before the call and clearing it first thing in the callback is correct whether the callback runs now or later.

I put the pending check inside CheckLogin, in the not-logged-in branch, rather than next to the `_attemptedLogin` test in Enter. That way the retry path is guarded as well. In practice the error screen can only appear after a callback has cleared the flag, but keeping the guard in one place that every caller passes through is simpler to reason about. The check sits only in the login branch because the AppInit branch does not go through Login. Whether repeated AppInit calls are harmful depends on DataController, which I am not changing here.

I also considered reusing `_attemptedLogin` for the pending state, setting it before the request and clearing it on success. That would merge two meanings. "A login failed, so wait for the user to retry" and "a login is in flight" need different handling when Enter runs. If the flag were true during the request, Enter would skip CheckLogin, which is right. But when the request failed, the error path would leave it true, and that is also right. Under that reading the difference becomes invisible, and the field's documented meaning gets harder to follow. Two booleans with one meaning each keep the rule readable.

For the second problem, the success branch of the callback sets `_attemptedLogin = false` before calling AppInit. After that, home behaves as the summary promises: once a login has succeeded from any path, every Enter reruns CheckLogin, and CheckLogin is a no-op for a ready session. The failure path is unchanged. It still sets the flag, installs CheckLogin as the retry action and raises the connection error, so the retry screen stays the only way to try again after a failure.

One edge case remains. If Login never calls its callback, `_loginPending` stays true, and home will not start another login until the app restarts. That is no worse than today, where such a request would leave the user logged out anyway, except that repeated visits would have piled up more requests that never answered. I also leave the callback's behaviour after the home state has exited as it is. Raising the connection error from another screen when a login fails is what the code does now, and the task does not ask to change it.

The comments need updating. The summary on `_attemptedLogin` now says the flag is cleared by any successful login, including one from a retry. The new field has its own summary. The comment at the top of the file gets a sentence on single in-flight logins and on resuming checks after success. The call in Enter gets a short note that CheckLogin itself will not start a second login.

A test should pin down three behaviours. Two Enter calls with an unanswered login must produce exactly one Login request. A failed login followed by a successful retry must leave the next Enter running CheckLogin, so AppInit is called when the session is logged in but uninitialised. A Login fake that calls back synchronously with failure must leave `_loginPending` false, so the retry can still start a new request.

@@ -3,7 +3,8 @@
  * and dress items, shows the home panel and hooks the play, redeem and ecard buttons. Each button
  * restarts the ecard saved notification and moves the main layer to its screen. Entry also checks
  * the app session, logging in and initialising as needed. A failed login raises the connection
- * error with CheckLogin as its retry.
+ * error with CheckLogin as its retry. Only one login is in flight at a time, and a successful
+ * login, including one started from the retry, lets later visits check the session again.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,19 @@
     public class UIStateHome : UIState
     {
         /// <summary>
-        /// Set only when a login fails, so later returns to home do not repeat the check on their
-        /// own, and a retry comes only from the connection error screen. After a successful login
-        /// it stays false, and each Enter reruns CheckLogin, which does nothing once the user is
-        /// logged in and initialised.
+        /// Set when a login fails, so later returns to home do not repeat the check on their
+        /// own, and a retry comes only from the connection error screen. Any successful login,
+        /// including one started by that retry, clears it again, so each later Enter reruns
+        /// CheckLogin, which does nothing once the user is logged in and initialised.
         /// </summary>
         private bool _attemptedLogin;
+
+        /// <summary>
+        /// True from the moment a login request is sent until its callback runs. While it is set,
+        /// CheckLogin starts no second login, so leaving home and coming back before the first
+        /// answer arrives neither sends another request nor lets two callbacks run.
+        /// </summary>
+        private bool _loginPending;
 
         public override void Enter()
         {
@@ -40,6 +48,7 @@
 
             GameUIContainers.Home.SetActive(true);
 
+            // CheckLogin itself skips starting a login while an earlier one is still pending.
             if (!_attemptedLogin)
             {
                 CheckLogin();
@@ -58,14 +67,28 @@
         private void CheckLogin()
         {
             // Not logged in goes through Login then AppInit, and logged in but uninitialised goes
-            // through AppInit alone. A ready session needs nothing.
+            // through AppInit alone. A ready session needs nothing, and a login that is still
+            // pending is left to its own callback.
             if (DataController.User == null || !DataController.User.LoggedIn)
             {
+                if (_loginPending)
+                {
+                    return;
+                }
+
+                // Set before the call so a callback that runs at once still clears it.
+                _loginPending = true;
+
                 //Login
                 DataController.Login(() =>
                     {
+                        _loginPending = false;
+
                         if (DataController.User != null && DataController.User.LoggedIn)
                         {
+                            // A success, including one from a retry, lets later returns to home
+                            // check the session again.
+                            _attemptedLogin = false;
                             DataController.AppInit();
                         }
                         else
